The synchronous spliced insert of landing-page report rows always turns the whole list into a single SQL command. That command grows with the list, and a cancel request only takes effect once all of it has been built. Callers with large lists should be able to cap how many rows go into each command and have cancellation noticed between portions. Callers that give no cap must see no change.

InsertBySplicing hands the complete list to GetInsertBySplicingCommand and gets one ICommand back, so the caller has no say in how large that command becomes. SQLite limits the length of a statement and the number of bound parameters, and a spliced insert probably approaches one of those as the list grows. Cancellation has the same shape: it is checked once, after the single command exists, so a cancel raised early in a long build waits for all of the splicing to finish. The report sync code calls this method with only a key and a list in one place, and with an explicit IfNotExistsToUpdate pattern in another. The list size there probably follows the amount of report data.

I add an optional batchSize as the last parameter, defaulting to 0, which means no cap. Being last and optional, it leaves those calls compiling and taking the same path as before. A fixed internal cap would be simpler for callers, but it would silently change how existing inserts are executed, and I have no basis here for one right number, since it depends on the column count and the pattern. Having callers slice the list themselves is also possible, but each slice would then be a separate call with its own callback and result. Building the commands here and passing them together to the list form of SynchroExec keeps one call, one callback argument and one bool.

Take 2500 rows. Today they become one command holding 2500 rows. With batchSize 1000, the loop starts at 0, 1000 and 2000 and builds commands of 1000, 1000 and 500 rows, in list order and with the same pattern. With 1000 rows and batchSize 1000, the count does not exceed the cap, so the single-command path runs. Zero and negative values also fall through to that path, so neither can produce an endless loop or an empty range.

I poll the token after each portion is built, not before. That matches the order of the single-command path and also catches a cancel raised while the last portion is being spliced. On cancel, the callback receives Cancle with the full list count, the method returns false and none of the built commands has been run. Once everything is built, the token and the callback go on to SynchroExec. Two things there still have to be checked: whether the list form runs all commands in one transaction, because a single statement cannot be half applied but several could be, and whether the count it reports to the callback is in commands or in rows.

A test should pin the 2500-row split and confirm that every row arrives exactly once, that the exact-fit and zero cases build one command, and that a token set during the first portion leaves the table untouched. The summary at the top says an operation builds one command or one per entity, so I extend that wording to cover batches, and the comment on the single-command path now states when that path applies.

@@ -3,7 +3,7 @@
  * delete helpers that take a database key and resolve a SQLite connection from it on every call.
  * Every operation follows the same path: get the connection from ManagerConnection, ask the one
  * shared protected static DKeywordDayLandingPageReport instance to build an ICommand (or one per
- * entity), then run it with SynchroExec for a bool result or with AsynchroExec for callback-driven
+ * entity or batch), then run it with SynchroExec for a bool result or AsynchroExec for callback-driven
  * completion. Errors never propagate to the caller: each method catches, logs through
  * BLL.Print.Error, and returns null or false, and the overloads that take a callback also raise a
  * DBNonQueryEvent with State Exception. Null or empty lists count as successful no-ops, and only
@@ -297,8 +297,9 @@
         /// <param name="pattern">插入模式</param>
         /// <param name="callback">回调事件</param>
         /// <param name="cancle">取消操作</param>
+        /// <param name="batchSize">每条拼接命令包含的最大行数，小于等于0时不分批</param>
         /// <returns>是否插入成功</returns>
-        public static bool InsertBySplicing(DBKey dbKey, List<MKeywordDayLandingPageReport> mKeywordDayLandingPageReports, EInsertPattern pattern = EInsertPattern.Default, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+        public static bool InsertBySplicing(DBKey dbKey, List<MKeywordDayLandingPageReport> mKeywordDayLandingPageReports, EInsertPattern pattern = EInsertPattern.Default, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null, int batchSize = 0)
         {
             try
             {
@@ -315,9 +316,36 @@
                 }
 
                 DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                // All entities are spliced into one command whose shape depends on pattern,
-                // EInsertPattern.Default unless given; one command means one SynchroExec call for
-                // the whole batch.
+                // With a positive batchSize, a longer list is spliced into several commands of at
+                // most batchSize rows each, in list order, which then run in one SynchroExec call.
+                if (batchSize > 0 && mKeywordDayLandingPageReports.Count > batchSize)
+                {
+                    List<ICommand> commands = new List<ICommand>();
+                    for (int start = 0; start < mKeywordDayLandingPageReports.Count; start += batchSize)
+                    {
+                        int count = Math.Min(batchSize, mKeywordDayLandingPageReports.Count - start);
+                        ICommand command = mDKeywordDayLandingPageReport.GetInsertBySplicingCommand(conn, mKeywordDayLandingPageReports.GetRange(start, count), pattern);
+                        commands.Add(command);
+
+                        // Polled after each batch is built, so a cancel set during any of them,
+                        // the last included, stops the insert before a command runs.
+                        if (cancle != null && cancle.IsCancle)
+                        {
+                            if (callback != null)
+                            {
+                                callback(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKeywordDayLandingPageReports.Count });
+                            }
+
+                            return false;
+                        }
+                    }
+
+                    return mDKeywordDayLandingPageReport.SynchroExec(conn, commands, callback, cancle);
+                }
+
+                // Otherwise all entities are spliced into one command whose shape depends on
+                // pattern, EInsertPattern.Default unless given; one command means one SynchroExec
+                // call for the whole list.
                 ICommand exec = mDKeywordDayLandingPageReport.GetInsertBySplicingCommand(conn, mKeywordDayLandingPageReports, pattern);
                 // Cancellation is checked once, after the spliced command is built and before it
                 // runs, so a cancel set during splicing still stops execution; the callback then
